When a font cannot be written properly, the PDF writer says nothing useful. A face it does not know gets a font dictionary with only a Type entry. A units-per-em of zero ends up as infinite or undefined glyph widths. A font marked for embedding that yields no data is left out silently, and a failure while reading widths or font data does not say which font caused it. All of these should stop the write with an InvalidOperationException that names the font and the reason and keeps any underlying exception. Fonts that write correctly today must give the same output.

The weak spot in `Write` is that it has one way of dealing with a face it cannot handle, and that way is silence. It unwraps a `DecoratedFont`, sets `font["Type"]` at once, handles `PdfFont`, and then does `face as FontDefinition` followed by a bare `return` when the cast gives null. The caller gets back a dictionary holding Type and nothing else, with no Subtype and no BaseFont. That is not a usable font, and the first sign of it is a reader complaining about the finished file.

The same pattern shows up in quieter forms further down. The width entry divides by `info.UnitsPerEm` in floating point, so a zero there does not throw. After `face.WriteTo`, the font file is only attached under `if(program.Length>0)`, so an embedded font that produces no bytes simply loses its program. When `GetAdvanceWidth` or `WriteTo` does throw, the exception leaves `Write` as it is, and nothing here adds which font was being written.

That last point matters because of how the class is used. The renderer calls `Write` for its font entries with a face and a resolved dictionary, so a document with several fonts would surface something like an index error with no hint of which font to look at. The PostScript name is already at hand and is what someone would search for, so every message should carry it.

I want one exception type for all of this, built in one place, so that the wording stays uniform and a caller can catch a single thing. `InvalidOperationException` fits and accepts an inner exception, so the original cause and its stack survive. A dedicated exception class is the alternative, but this is an internal class with one kind of failure, and a new public type seems more than it needs. The visible consequence is that an exception from the width lookup or from `WriteTo` now arrives wrapped, and any handler further up that catches a specific type from there has to look at `InnerException`. I still need to check whether such a handler exists.

For the unsupported face I prefer to test before anything is stored, rather than swap the late `return` for a throw. The check then sits right after the unwrapping and ahead of `font["Type"]`, so a rejected face leaves the dictionary untouched. After it, the later `as` can be a plain cast, since anything that is not a `PdfFont` must be a `FontDefinition` by then. Only one layer of decoration is unwrapped, so a decorated font inside another one lands in this check too. Today it gets the Type-only dictionary, so failing loudly is an improvement. A decorated font whose `Parent` is null also gets there, which is why the message builder has to cope with a null face.

Take an advance width of 600 with `UnitsPerEm` at 0. The present expression computes 600*1000.0/0, which is positive infinity, `Math.Round` leaves it alone, and it goes into the widths array; an advance width of 0 gives NaN instead. With the check in front, the write stops with a message saying that the units per em are 0 and must be above zero. For a sound font with an advance of 1229 and 2048 units, the expression gives about 600.1 and rounds to 600, both before and after, because the formula itself is kept.

The width lookup deserves more than the font name, because a damaged metrics table probably fails on particular glyphs only. The message therefore includes the glyph index and the character code, the latter as U+ and at least four hex digits, the same four-digit form that the ToUnicode entries use. For code 65 mapped to glyph 36, a failing lookup reads as the width of glyph 36 for character U+0041. That is enough to open the font in an editor and go straight to the problem.

The empty font program needs the most care. An empty stream is legitimate when the face is not embedded, so the new check requires `face.IsEmbedded` as well, and the non-embedded case goes on to the existing length test as before. What I still have to verify is whether any `WriteTo` deliberately writes nothing for a face that reports itself as embedded. From the names alone that is probably a contradiction, and a file that lacks the promised font data is exactly the silent loss I want to end.

I leave the order of the work alone. Producing the font program earlier would let more failures happen before the dictionary is touched, but `WriteTo` might influence what is read from the definition, and the gain is small when the exception ends the write anyway. So a width or embedding failure can still leave a partly filled dictionary behind, and callers should not go on using it.

Tests should pin down each failure separately: an unknown face throws and leaves its dictionary empty, zero units throw with the font name in the text, and a throwing width lookup or `WriteTo` comes out with the original as `InnerException`. An embedded face that writes nothing must throw, while a non-embedded one that writes nothing must not. One ordinary TrueType font and one standard font, compared against their present output, guard the promise that good fonts come out the same.

@@ -20,8 +20,15 @@
     public PdfFontResource(PdfRenderer renderer){
       this.renderer=renderer;
       }
+    /// <summary>
+    /// Fills the dictionary of one font. A font that cannot be written correctly is reported with an
+    /// InvalidOperationException that names it; the dictionary is then not fit for use.
+    /// </summary>
     public void Write(IFontFace face,PdfDictionary font){
       if(face is DecoratedFont)face=((DecoratedFont)face).Parent;
+      // Any other face would leave a dictionary without Subtype and BaseFont.
+      if(!(face is PdfFont)&&!(face is FontDefinition))
+        throw Failure(face,face==null?"there is no font face":"faces of type "+face.GetType().FullName+" are not supported",null);
       font["Type"]=PdfFactory.CreateName("Font");
       if(face is PdfFont){
         font["Subtype"]=PdfFactory.CreateName("Type1");
@@ -29,9 +36,11 @@
         if((int)((PdfFont)face).Name<12)font["Encoding"]=PdfFactory.CreateName("WinAnsiEncoding");
         return;
         }
-      FontDefinition definition=face as FontDefinition;
-      if(definition==null)return;
+      FontDefinition definition=(FontDefinition)face;
       FontInfo info=definition.Info;
+      // The widths are divided by it, which would give infinite numbers rather than an exception.
+      if(info.UnitsPerEm<=0)
+        throw Failure(face,"its units per em are "+info.UnitsPerEm+" and must be above zero",null);
       // Every code that maps to a used glyph, in code order.
       ArrayList codes=new ArrayList();
       foreach(int code in info.CharacterMap.Codes)
@@ -58,7 +67,7 @@
       foreach(int code in codes){
         int glyph=info.GetGlyphIndex(code);
         widths.Add(PdfFactory.CreateInteger(code));
-        widths.Add(PdfFactory.CreateArray(false,new double[]{Math.Round(info.GetAdvanceWidth(glyph)*1000.0/info.UnitsPerEm)}));
+        widths.Add(PdfFactory.CreateArray(false,new double[]{ScaledWidth(face,info,code,glyph)}));
         while(map.Length<code*2)map.WriteByte(0);
         map.WriteByte((byte)(glyph>>8));
         map.WriteByte((byte)glyph);
@@ -84,7 +93,15 @@
       descriptor["CapHeight"]=PdfFactory.CreateNumber(Math.Round(metrics.TotalHeight()*1000));
       descriptor["StemV"]=PdfFactory.CreateInteger(info.WeightClass>=600?120:80);
       MemoryStream program=new MemoryStream();
-      face.WriteTo(program,face.IsEmbedded);
+      try{
+        face.WriteTo(program,face.IsEmbedded);
+        }
+      catch(Exception ex){
+        throw Failure(face,"its font program cannot be produced",ex);
+        }
+      // Only a font that is not embedded may go without a program.
+      if(program.Length==0&&face.IsEmbedded)
+        throw Failure(face,"it is to be embedded, but its font program is empty",null);
       if(program.Length>0){
         program.Position=0;
         PdfStream file=PdfFactory.CreateStream(program);
@@ -119,5 +136,25 @@
         }
       return tag.ToString();
       }
+    /// <summary>
+    /// The advance width of a glyph in thousandths of an em. A width that cannot be read is reported
+    /// with the glyph and the character it belongs to.
+    /// </summary>
+    private static double ScaledWidth(IFontFace face,FontInfo info,int code,int glyph){
+      try{
+        return Math.Round(info.GetAdvanceWidth(glyph)*1000.0/info.UnitsPerEm);
+        }
+      catch(Exception ex){
+        throw Failure(face,string.Format("the width of glyph {0} for character U+{1:X4} cannot be read",glyph,code),ex);
+        }
+      }
+    /// <summary>
+    /// The exception for a font that cannot be written: it names the font and the reason, and keeps
+    /// the exception that caused it, if there is one.
+    /// </summary>
+    private static InvalidOperationException Failure(IFontFace face,string reason,Exception inner){
+      string name=face==null?"(none)":face.PostScriptName;
+      return new InvalidOperationException("The font \""+name+"\" cannot be written to the PDF file: "+reason+".",inner);
+      }
     }
 }
